The rule that turns a quality number into a column of the CVLevel table is spelled out separately in the numeric experience lookup, the text experience lookup and the skill point lookup. The rule that decides which level's row holds the experience value is also written twice. Supporting another quality or moving the level limit means repeating the same change by hand, and one slip makes the number and the text disagree for the same character. Rework the class so each rule is stated once. Every existing lookup must keep its signature and its results.

I start from what the three lookups do. GetMaxExpByLv and GetMaxExpToStringByLv each pick a row from the level, then walk an if/else chain over pinzhi to pick one of four ReachExp columns. GetSkillPoint takes the row for the level it is given and runs a switch over Quality to pick one of four SkillPoint columns. So one idea, that qualities 2 to 5 map to four columns in order, is written out three times in two different shapes.

The row choice has the same problem on a smaller scale. Both experience methods compare lv with 50, read row lv + 1 below it and row lv from 50 on. Only the numeric method carries a comment explaining this; the text method repeats the branches bare. The literal 50 therefore sits in two methods with nothing tying them together, and a person who changes one has no hint in that code that the other must follow.

This matters because the two experience methods are meant to be two forms of one value. BattleResultUICtl takes the text form for its total, while CVDesPanel takes the long as a maximum. If a future change reaches only one of the chains, the two screens show different figures for the same character, and nothing fails loudly. An unmatched quality simply gives 0 or an empty string, which looks like missing data and not like a coding slip.

The most obvious smaller step is to let the numeric method parse the result of the text method. I reject it because the text method returns string.Empty when nothing matches, and long.Parse throws on that. I would have to treat an empty string as 0, and then a cell that is really blank would quietly become 0 as well, where today it reaches long.Parse and throws. That hides a table error, so the sharing has to happen below both methods.

Another option is a helper that returns the cell itself. That would force me to name the type GetRowField returns, and the code here only shows that it can be turned into text and cast to int. It is probably object, but I have no need to depend on that. If the helpers deal only in rows and column keys, each public method keeps its own GetRowField call and its own conversion, which is exactly the part in which the methods differ.

So I settle on two private helpers. GetReachExpRow takes a level and returns the row both experience methods read, with the limit named OwnRowLevel. TryGetQualityField takes an array of column keys and a quality, reports whether the quality is covered, and hands back the key. The arrays, ReachExpFields and SkillPointFields, list their keys in quality order, with index 0 belonging to MinQuality, which is 2.

Where the arrays get their contents needs care. Static field initializers run before the body of the static constructor, so an array initialised at its declaration would copy the keys while they are still 0, and every lookup would go to the same wrong column. I therefore assign both arrays in the constructor, after the calls that resolve the keys. They sit outside the block that holds those calls, so they are always assigned and simply mirror whatever the key fields contain at that point.

The public key fields stay as they are. Other code may read CV_ReachExp_2 or SkillPoint_5 directly, and the arrays only copy their values. Replacing those fields with array access everywhere would tidy the class further, but it would break any such reader for no gain. I also leave the public method signatures alone, including the parameter names pinzhi and Quality, since a caller using named arguments would notice a rename even though positional calls would not.

Taking a concrete case, GetMaxExpByLv(3, 12) today sees that 12 is below 50, reads row 13, fails the test for 2, matches 3 and parses the CV_ReachExp_3 cell. Under the new code GetReachExpRow(12) asks for row 13, and TryGetQualityField computes index 3 - 2 = 1, which is CV_ReachExp_3. The same cell is parsed by the same long.Parse call. GetMaxExpToStringByLv(3, 12) follows the same route and returns that cell's text without parsing it.

At the boundary, lv 49 reads row 50 and lv 50 also reads row 50, both before and after, because the helper keeps the strict less-than comparison. Skill points must not pick up that step: GetSkillPoint(12, 4) reads row 12 today and still does, since it never goes through GetReachExpRow. It then takes index 2 of SkillPointFields, which is SkillPoint_4, and casts the cell to int directly as it does now.

Qualities outside the range need the same answers as before. For pinzhi 1 the lower check fails and the index is never used, so the number is 0 and the text is empty. For 6 the index would be 4, which is not less than the array length of 4, so it is refused too. The lower check comes first, so a very negative quality never reaches the subtraction in that test or indexes the array.

I keep the order in which things happen as well. Each method still fetches the row first, even for a quality that has no column, and still checks it for null before touching a cell. A missing row gives 0 or the empty string as now. A cell that cannot be parsed still throws from long.Parse, and the comment about values beyond the int range stays beside that call, because it explains the conversion and not the column choice.

The result is that a new top quality needs its key resolved and then appended to the two arrays, with no method body to revisit. The upper limit comes from the array length, so there is no separate maximum to keep in step. The class summary gains a sentence about the quality order, because that order now carries meaning and someone rearranging the lists should know it. The level example moves to the row helper, where the decision is actually made.

A test should pin the mapping with a small table whose eight cells per row all differ, so that a swapped key shows up at once. It should cover qualities 2 to 5 for all three lookups, qualities 1 and 6 for the fallbacks, and levels 49, 50 and 51 for the row choice. It should also check that the parsed text form equals the numeric form wherever a cell exists, and that skill points at level 12 come from row 12 and not row 13.

@@ -3,7 +3,8 @@
 /// it, choosing the column by a quality number from 2 to 5. The experience lookups read the next
 /// level's row below level 50 and the level's own row from 50 on, while skill points read the
 /// level's own row at every level. Quality values outside 2 to 5, and levels with no row, give 0,
-/// or an empty string for the text form. The keys are set once by the static constructor, so
+/// or an empty string for the text form. Each group of quality columns is listed once, in quality
+/// order, and every lookup goes through that list. The keys are set once by the static constructor, so
 /// ExlDataMgr.CVLevel must be loaded before the class is first used.
 /// </summary>
 public class ExlField_CVLevel
@@ -19,6 +20,14 @@
     public static readonly int SkillPoint_3;
     public static readonly int SkillPoint_4;
     public static readonly int SkillPoint_5;
+
+    private const int MinQuality = 2;
+    // From this level on the experience lookups read the level's own row.
+    private const int OwnRowLevel = 50;
+
+    // Column keys in quality order; index 0 belongs to MinQuality.
+    private static readonly int[] ReachExpFields;
+    private static readonly int[] SkillPointFields;
 
     static ExlField_CVLevel()
     {
@@ -38,6 +47,10 @@
             meta.GetFieldByName("SkillPoint_4", out SkillPoint_4);
             meta.GetFieldByName("SkillPoint_5", out SkillPoint_5);
         }
+
+        // Filled here because field initializers would run before the keys are resolved.
+        ReachExpFields = new int[] { CV_ReachExp_2, CV_ReachExp_3, CV_ReachExp_4, CV_ReachExp_5 };
+        SkillPointFields = new int[] { SkillPoint_2, SkillPoint_3, SkillPoint_4, SkillPoint_5 };
     }
     /// <summary>
     /// Row ids stand for levels here, and pinzhi picks one of the four ReachExp columns. Any other
@@ -46,38 +59,13 @@
     public static long GetMaxExpByLv(int pinzhi, int lv)
     {
         long r = 0;
-        ExlRow rd = null;
-        // For example, lv 12 reads row 13, while lv 50 reads row 50 and lv 60 reads row 60, so
-        // every level from 50 on reports its own row's value.
-        if (lv < 50)
+        ExlRow rd = GetReachExpRow(lv);
+        int field;
+        if (rd != null && TryGetQualityField(ReachExpFields, pinzhi, out field))
         {
-            rd = ExlDataMgr.CVLevel.GetRowById(lv + 1);
-        }
-        else
-        {
-            rd = ExlDataMgr.CVLevel.GetRowById(lv);
-        }
-
-        if (rd != null)
-        {
-            if (pinzhi == 2)
-            {
-                // The cell's text is parsed as a long, so values beyond the int range are read
-                // correctly.
-                r = long.Parse(rd.GetRowField(CV_ReachExp_2).ToString());
-            }
-            else if (pinzhi == 3)
-            {
-                r = long.Parse(rd.GetRowField(CV_ReachExp_3).ToString());
-            }
-            else if (pinzhi == 4)
-            {
-                r = long.Parse(rd.GetRowField(CV_ReachExp_4).ToString());
-            }
-            else if (pinzhi == 5)
-            {
-                r = long.Parse(rd.GetRowField(CV_ReachExp_5).ToString());
-            }
+            // The cell's text is parsed as a long, so values beyond the int range are read
+            // correctly.
+            r = long.Parse(rd.GetRowField(field).ToString());
         }
         return r;
     }
@@ -89,34 +77,11 @@
     public static string GetMaxExpToStringByLv(int pinzhi, int lv)
     {
         string r = string.Empty;
-        ExlRow rd = null;
-        if (lv < 50)
+        ExlRow rd = GetReachExpRow(lv);
+        int field;
+        if (rd != null && TryGetQualityField(ReachExpFields, pinzhi, out field))
         {
-            rd = ExlDataMgr.CVLevel.GetRowById(lv + 1);
-        }
-        else
-        {
-            rd = ExlDataMgr.CVLevel.GetRowById(lv);
-        }
-
-        if (rd != null)
-        {
-            if (pinzhi == 2)
-            {
-                r = rd.GetRowField(CV_ReachExp_2).ToString();
-            }
-            else if (pinzhi == 3)
-            {
-                r = rd.GetRowField(CV_ReachExp_3).ToString();
-            }
-            else if (pinzhi == 4)
-            {
-                r = rd.GetRowField(CV_ReachExp_4).ToString();
-            }
-            else if (pinzhi == 5)
-            {
-                r = rd.GetRowField(CV_ReachExp_5).ToString();
-            }
+            r = rd.GetRowField(field).ToString();
         }
         return r;
     }
@@ -128,23 +93,33 @@
     public static int GetSkillPoint(int level, int Quality)
     {
         ExlRow current = ExlDataMgr.CVLevel.GetRowById(level);
-        if (current != null)
+        int field;
+        if (current != null && TryGetQualityField(SkillPointFields, Quality, out field))
         {
-            switch (Quality)
-            {
-                case 2:
-                    return (int)current.GetRowField(SkillPoint_2);
-                case 3:
-                    return (int)current.GetRowField(SkillPoint_3);
-                case 4:
-                    return (int)current.GetRowField(SkillPoint_4);
-                case 5:
-                    return (int)current.GetRowField(SkillPoint_5);
-                default:
-                    break;
-            }
+            return (int)current.GetRowField(field);
         }
         return 0;
     }
 
+    /// <summary>
+    /// Finds the row both experience lookups read. For example, lv 12 reads row 13, while lv 50
+    /// reads row 50 and lv 60 reads row 60, so every level from OwnRowLevel on reports its own
+    /// row's value.
+    /// </summary>
+    private static ExlRow GetReachExpRow(int lv)
+    {
+        return ExlDataMgr.CVLevel.GetRowById(lv < OwnRowLevel ? lv + 1 : lv);
+    }
+
+    /// <summary>
+    /// Picks the column key for a quality from a list in quality order. Returns false, with field
+    /// set to 0, when the list has no column for that quality.
+    /// </summary>
+    private static bool TryGetQualityField(int[] fields, int quality, out int field)
+    {
+        bool known = quality >= MinQuality && quality - MinQuality < fields.Length;
+        field = known ? fields[quality - MinQuality] : 0;
+        return known;
+    }
+
 }
